A write-off line stores the amount charged and the amount written off, but cannot say what is still owed. Callers must subtract two nullable amounts and each decide what a missing one means. Provide the outstanding amount on the line itself, leaving the stored columns unchanged.

The line holds PosoXreosis and PosoDiagrafis side by side, both as decimal?, and nothing here relates them. Anyone who wants the remainder has to write the subtraction, and the obvious form, PosoXreosis - PosoDiagrafis, goes wrong quietly: with a charge of 100 and no write-off recorded, lifted arithmetic gives null, although the whole 100 is still outstanding. Replacing both nulls with zero fails the other way, because an unknown charge with 30 written off becomes -30.

I want the two nulls treated differently. A null PosoDiagrafis means nothing has been written off yet, so it counts as 0. A null PosoXreosis means there is no charge to measure against, so the result stays null. With the new property, 100 and 30 give 70, 100 and null give 100, and null and 30 give null. If more is written off than was charged, say 100 and 120, the result is -20. I leave that negative instead of clamping it to zero, since clamping would hide a line that needs attention.

IPosaParastatikou is the other place this could live, but that contract is probably shared with other document types that have no notion of a charge being reduced, so an ordinary public property on this class fits better. It has no setter, because a remainder gives no way to tell which of the two amounts should move. It is marked NotMapped so that the table keeps its present columns. The price is that it works on loaded rows only and cannot go inside a query that EF translates, so the header comment says so.

Diagrafi keeps its lines in the Eggrafes list, so a caller can sum the property over loaded lines; Sum skips nulls, which leaves lines without a charge out of the total. If these entities are serialized directly anywhere, the new public property would show up in that output, which still has to be checked. A test should pin down the four cases above and confirm that the EF model gains no column.

@@ -3,6 +3,9 @@
  * so code written against that interface can read and set them. The interface members are explicit
  * and NotMapped. EF sees only the stored columns, and the interface members can be reached only
  * through an IPosaParastatikou reference.
+ *
+ * YpoloipoXreosis is also computed and NotMapped, but it is an ordinary public member of the class.
+ * It works on loaded rows and cannot be used inside a query that EF has to translate.
  */
 using FenraRo.Finance.Core.Abstractions.Parastatika;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +32,20 @@
     public decimal? PosoXreosis { get; set; }
 
     public decimal? PosoDiagrafis { get; set; }
+
+    /// <summary>
+    /// What is left of the charge after the write-off: PosoXreosis minus PosoDiagrafis.
+    /// </summary>
+    /// <remarks>
+    /// A null PosoDiagrafis counts as 0, so the whole charge remains. A null PosoXreosis gives null,
+    /// because there is no charge to measure against. The result is negative when more was written
+    /// off than was charged.
+    /// </remarks>
+    [NotMapped]
+    public decimal? YpoloipoXreosis
+    {
+        get => PosoXreosis - (PosoDiagrafis ?? default);
+    }
 
     [Column("GenLogID")]
     public long? GenLogId { get; set; }
